Tag lookups in the portal connection code are run from UI code, probably every frame while a portal or rune is shown, and they do more work than needed. The locked-tag check uses a culture-aware suffix comparison just to test whether the last character is "!", which is slow under Mono. The string status lookups also rehash the tag on every call, even when the caller passes the very same string again and again. These checks should be cheap and allocation-free on repeat calls. The results must stay the same for every tag, including empty and null tags.

There are two string entry points in this class that sit on a hot path. GetTagStatus(string) and IsTagConnected(string) both hash their argument with GetStableHashCode on every call and then look the hash up in PortalTagStatus. IsLockedTag(this string) calls tag.EndsWith("!"). As I know the program, IsTagConnected(tag) is called from the patches and from the portal link check. IsLockedTag is called from the portal UI, once with the result of __instance.GetPortalTag(false). GetTagStatus is called from the rune ID code. Those are hover and UI paths, so they probably run once per frame for as long as the player looks at a portal.

The locked-tag check is the clearest waste. string.EndsWith(string) without a comparison argument uses the current culture. On Mono that goes through the culture comparer's suffix test, which is far more expensive than the question it answers: is the last character an exclamation mark? The "!" marker is something the mod defines, not text that needs linguistic rules, so an ordinal test is what the code means anyway. I will replace it with a length check and a direct comparison of the last char against a private constant. That needs no allocation and no culture lookup.

This does not change the results that matter. For "home!", the present line returns true from EndsWith, and the new line sees Length 5 and tag[4] == '!', so it also returns true. For "home", both return false. For the empty string, EndsWith("!") is false and the new test stops at Length > 0, so it is false too. For a null tag, the present code throws a NullReferenceException from EndsWith, and the new code throws the same exception when it reads tag.Length. The only difference is in culture-specific edge cases. A culture comparison may treat some trailing invisible characters as ignorable, so a tag ending in "!" followed by such a character could count as locked today. Under the new check, only a literal final '!' counts. That matches the doc comment, which says a trailing "!" marks a locked tag, so I consider it the intended meaning, and the comment stays true.

The out overload, IsLockedTag(this string tag, out string text), calls tag.IsLockedTag() and then Remove. It gets the faster check automatically. Remove still allocates the stripped text, but callers need that string, so I leave that overload as it is.

The hashing is the second cost. GetStableHashCode walks every character of the tag on each call. On the hover path the caller very likely passes the same string instance each frame, because a ZDO string value is stored once and handed back by reference. That is probably true for the tag read from the portal's ZDO, although it still has to be checked for tags that are built on the fly, such as the rune ID tag. For repeated instances the walk is pure repetition.

I considered a dictionary from string to hash, but that saves almost nothing. A Dictionary<string, int> lookup hashes the string itself and then compares it for equality, so it walks the characters just as GetStableHashCode does. It would also grow without bound unless I add eviction. A small ring of recent entries compared with ordinal equality has the same problem: equality on equal-length strings is another character walk.

What is actually cheap is a single-slot memo keyed by reference. I keep the last hashed string and its hash in two private static fields. A call first checks ReferenceEquals against the stored string. On a hit it returns the stored hash without touching the characters. On a miss it hashes as before and overwrites both fields. A miss adds one reference comparison and two field writes, and it never allocates. So even a caller that builds a fresh string every frame is no worse off than today, and a caller that reuses one instance skips the walk entirely. I also considered an immutable holder object swapped in as one unit. That would make reads safe across threads, but it would allocate on every miss, which is worse for callers that alternate between tags.

The two-field memo is only consistent if all callers run on one thread. These lookups come from UI patches and Unity callbacks, so they are probably all on the main thread, and I will say so in a comment next to the fields so that nobody later calls the lookups from a worker thread without thinking about it. The RPC handlers in this class do not touch the memo, because they work with ZDO values directly.

Null needs care. The memo field starts out null, so a null tag would match it by reference and return the default hash 0. That would silently look up hash 0 where the present code throws from GetStableHashCode. To keep behaviour identical, the reference check only applies when tag is not null. A null tag then falls through to tag.GetStableHashCode() and fails exactly as it does today. The memo is never written in that case, because the exception comes first.

With the helper in place, GetTagStatus(string) becomes GetTagStatus(GetTagHash(tag)) and IsTagConnected(string) becomes IsTagConnected(GetTagHash(tag)). The int overloads are untouched. So the behaviour for unknown hashes stays as it is: the status reads as Unconnected, including before the server reply arrives. I will update the doc comment on the string overload. It currently says that the overload hashes with GetStableHashCode, so a tag's string form and its hash reach the same table entry. It should now also say that a repeat of the same instance reuses the previous hash, and that the value is always the same stable hash, so a tag's string form and its hash still reach the same table entry.

Here is an example. A hover patch calls IsTagConnected(tag) with the same tag instance "home" on two frames in a row. Today each frame computes "home".GetStableHashCode() and does one TryGetValue. With the memo, the first frame computes the hash, stores "home" and the hash, and does the lookup. The second frame finds the same reference, skips the hash and does the same lookup on the same key. If another instance with equal content is passed, the reference check misses. The hash is recomputed, it is identical because the hash is stable, and the memo now points at the newer instance.

Nothing else in the class has to change. Init still clears PortalTagStatus and registers the three routed RPCs, and Shutdown still unregisters them. The memo needs no clearing on either, because a stable hash does not depend on the session. Keeping one string alive between sessions costs nothing worth a reset. The RPC names, their argument types and the ZDO keys s_tag and s_tagauthor stay as they are, so servers and saved worlds see no difference.

A test should check that IsLockedTag returns true for "a!" and "!", and false for "", "a", and "!a". It should also check that IsLockedTag(null) still throws a NullReferenceException. For the hash, it should check that GetTagStatus on a string and on that string's GetStableHashCode give the same status on the first call, on a repeated call with the same instance, and on a call with an equal but separate instance. It should also check that a null tag still throws instead of returning the status for hash 0, both before and after the memo has been filled.

@@ -25,11 +25,32 @@
         Unconnected,
     }
 
+    private const char LockedTagSuffix = '!';
+
+    // The last tag string that was hashed and its stable hash. UI code asks for the status of the
+    // same tag instance every frame, so a repeat of that instance skips the character walk. These
+    // lookups run on the main thread, so the two fields are not guarded.
+    private static string LastHashedTag;
+    private static int LastTagHash;
+
+    private static int GetTagHash(string tag)
+    {
+        // A null tag is never served from the memo; it falls through to GetStableHashCode and fails
+        // there, as it always has.
+        if (tag != null && ReferenceEquals(tag, LastHashedTag))
+            return LastTagHash;
+
+        var hash = tag.GetStableHashCode();
+        LastHashedTag = tag;
+        LastTagHash = hash;
+        return hash;
+    }
+
     /// <summary>
     /// The string overload hashes with GetStableHashCode, so a tag's string form and its hash reach
-    /// the same table entry.
+    /// the same table entry. Passing the same string instance again reuses the previous hash.
     /// </summary>
-    public static TagStatus GetTagStatus(string tag) => GetTagStatus(tag.GetStableHashCode());
+    public static TagStatus GetTagStatus(string tag) => GetTagStatus(GetTagHash(tag));
     public static TagStatus GetTagStatus(int tagHash)
     {
         // Any hash missing from the table reads as Unconnected, and that includes every tag before
@@ -37,8 +58,9 @@
         return PortalTagStatus.TryGetValue(tagHash, out var status) ? status : TagStatus.Unconnected;
     }
     public static bool IsTagConnected(int tagHash) => GetTagStatus(tagHash) == TagStatus.Connected;
-    public static bool IsTagConnected(string tag) => IsTagConnected(tag.GetStableHashCode());
-    public static bool IsLockedTag(this string tag) => tag.EndsWith("!");
+    public static bool IsTagConnected(string tag) => IsTagConnected(GetTagHash(tag));
+    // Ordinal check of the last character; the marker is not culture text.
+    public static bool IsLockedTag(this string tag) => tag.Length > 0 && tag[tag.Length - 1] == LockedTagSuffix;
     /// <summary>
     /// A trailing "!" marks a locked tag. For example, "home!" returns true with text "home", and
     /// "home" returns false with text null.
